Let players sign up for mining before the red-diamond battle opens. While the countdown runs, the mine button is disabled, so anyone who wants to start at the opening has to watch the clock and tap the moment it ends. A tap during the countdown should reserve a mining, and a second tap should cancel it. The time label should show that a reservation stands. When the battle opens with the player still on this screen, the reserved mining should go out by itself, once, with the ranking and rules panels closed. Leaving the screen drops the reservation. Tapping while the battle is open works as before.

The mine button follows the countdown strictly. ShowTime sets mBtnMine.isEnabled to mTime <= 0, so for as long as mTime is positive the button is disabled and the label only shows the time left. The click handler knows nothing about the countdown: it plays the button sound and calls DoSendDiamondRequest. A player who arrives early can therefore do nothing useful with the main button, and must tap at the right moment once the clock runs out.

The need is for an intention that outlives the wait. The screen already has all the ingredients: a one-second tick that knows when the countdown ends, a label that is rewritten on every tick, and a single request that sends the player out. What is missing is one piece of state saying that the player wants to go as soon as possible, and a place that acts on it when mTime gets to zero. A bool named mReserved is enough for the state, since there is only one thing to reserve.

I keep the reservation on the client. Sending DoSendDiamondRequest early and hoping the server holds it would rest on behaviour I have no ground to assume, and a new request type would change the protocol. Holding the wish locally and sending the same request with the same null argument at the opening means the server sees just what it would see from a prompt tap. The price is that the reservation lives only as long as this controller, which is acceptable for a convenience on this screen and is stated in the task.

The button has to stay usable during the countdown, so ShowTime now enables it in both states. That removes the greyed-out cue, but the label still says whether the battle is open, and a tap during the countdown now has a visible effect. I considered a separate reserve button, but this would need a new object in the prefab, and a lookup for an object that is not there would break the screen. Making the existing button a toggle during the countdown avoids that. A second tap cancels, which matters because an automatic send that cannot be called off would be unpleasant.

The opening can be noticed in two ways. Usually OnTimer counts down to zero, but an info reply can also arrive with a ctime of zero while a reservation stands, in which case OnGetInfo removes the timer and OnTimer never reports the end. If only the tick acted on the reservation, it would stay set with nothing to fire it. Both paths therefore call the same SendReserved method, which returns straight away unless a reservation stands and mTime is no longer positive. An info reply that still carries a positive ctime leaves the reservation standing under the corrected countdown.

SendReserved clears mReserved before it sends, so one reservation leads to one request whichever path comes first. It also holds back while mGetCanvas is active, because a mining already on screen should not be joined by a second one. In that case the flag is kept, and the next info reply gets another chance to send it. That combination is probably rare, but the check is cheap and the alternative is a stray request.

A player who has reserved may well be reading the rules or the ranking when the battle opens. Those panels would probably sit over the mining display, so SendReserved hides mRankCanvas and mExplain before it sends. I do this only for the automatic send: with a manual tap the player is evidently looking at the main screen, and that path should remain as it is.

Take a ctime of 3. Today the button is disabled at 3, 2 and 1, and becomes usable when the tick brings mTime to 0; no request goes out until the player taps. With the change, a tap at 2 sets mReserved and the label gains a green 已預約 after the time. At 1 it still shows that, and at 0 OnTimer removes its handler, SendReserved issues one request, and the label switches to 紅鑽爭奪戰進行中. If the player taps twice at 2 instead, the flag is back to false, the suffix disappears, and reaching 0 sends nothing.

The local countdown may run slightly ahead of the server, so a request sent exactly at zero could be refused; how the model reports that still has to be checked. I do not retry, because repeated automatic sends are harder to reason about than one attempt. The button is enabled at that point, so the player can tap again, and nothing is left in a half-reserved state.

Tests should pin down that a tap with positive mTime sends nothing and only toggles the label, that reaching zero with a reservation sends exactly once, and that without one it sends nothing. They should also cover an info reply with ctime 0 while reserved, one with a positive ctime that keeps the reservation, and a tap with mTime at 0, which must send immediately as it does now. The class summary gains a sentence on reserving, since the meaning of the button during the countdown is no longer obvious from its name.

@@ -9,6 +9,8 @@
 /// (100,123): a fight is replayed, a quiet mining (win 3) ends with its rewards, and the canvas' "GetReward" brings
 /// the screen back. A player who comes back while still mining (user.diamond.ctime &gt; 0) sees the canvas go on,
 /// marked outLine so it does not ask for a second match.
+/// While the countdown runs, Mine reserves a mining instead (a second tap cancels it); the reserved mining is sent
+/// once when the battle opens, as long as the player is still on this screen.
 /// </summary>
 public class DiamondBattleController : Controller
 {
@@ -16,6 +18,11 @@
 	/// Seconds one mining lasts (the rules: 挖掘的30秒過程中).
 	/// </summary>
 	private const int MINE_TIME = 30;
+
+	/// <summary>
+	/// Shown behind the countdown while a mining is reserved.
+	/// </summary>
+	private const string RESERVED_TEXT = " [00ff00]已預約[-]";
 
 	private DiamondBattleModel mModel;
 	private UIGrid mDrivers;
@@ -26,6 +33,7 @@
 	private DiamondBattleRankCanvas mRankCanvas;
 	private GameObject mExplain;
 	private int mTime;
+	private bool mReserved;
 
 	protected override void Start()
 	{
@@ -103,6 +111,7 @@
 			UpdateManager.GetInstance().AddTimerHandler(OnTimer, 1f, -1);
 		}
 		ShowTime();
+		SendReserved();
 	}
 
 	private void OnTimer()
@@ -113,12 +122,37 @@
 			UpdateManager.GetInstance().RemoveTimerHandler(OnTimer);
 		}
 		ShowTime();
+		SendReserved();
+	}
+
+	/// <summary>
+	/// Sends the reserved mining once the battle is open; it waits while another mining is still on the screen.
+	/// </summary>
+	private void SendReserved()
+	{
+		if (!mReserved || mTime > 0 || mGetCanvas.gameObject.activeSelf)
+		{
+			return;
+		}
+		mReserved = false;
+		mRankCanvas.gameObject.SetActive(false);
+		mExplain.SetActive(false);
+		mModel.DoSendDiamondRequest(null);
 	}
 
 	private void ShowTime()
 	{
-		mLblTime.text = mTime > 0 ? "距離開啟：[ffff00]" + TimeHelper.GetString(mTime) + "[-]" : "[00ff00]紅鑽爭奪戰進行中[-]";
-		mBtnMine.isEnabled = mTime <= 0;
+		if (mTime > 0)
+		{
+			string text = "距離開啟：[ffff00]" + TimeHelper.GetString(mTime) + "[-]";
+			mLblTime.text = mReserved ? text + RESERVED_TEXT : text;
+		}
+		else
+		{
+			mLblTime.text = "[00ff00]紅鑽爭奪戰進行中[-]";
+		}
+		// Usable during the countdown too: there it reserves (see OnClickMine).
+		mBtnMine.isEnabled = true;
 	}
 
 	private void ShowMining(int time, int outLine)
@@ -176,9 +210,18 @@
 		mRankCanvas.Data = data;
 	}
 
+	/// <summary>
+	/// Mines at once while the battle is open; before that it reserves the mining or cancels the reservation.
+	/// </summary>
 	private void OnClickMine()
 	{
 		AudioManager.PlayButtonSound();
+		if (mTime > 0)
+		{
+			mReserved = !mReserved;
+			ShowTime();
+			return;
+		}
 		mModel.DoSendDiamondRequest(null);
 	}
 
